The three hot-time boxes can show the player the wrong thing. On/off is worked out once, when the popup is filled, so a box left open across a start or end hour keeps its old state. An event that runs past midnight, say 22 to 2, stops showing as on once the date changes, although it still has hours to go. In time zones with a half-hour or quarter-hour offset, the displayed hours are wrong by that fraction. The boxes should show the real state for as long as the popup is open, and the real local times. Whole-hour zones, unscheduled slots and the push checkboxes should behave as they do now.

The player reads two things from a box: whether the event is on right now, and which local hours it covers. Both come from SetBox, which compares the current UTC time with a start and an end, sets the on and off objects, and writes the time label. I see three separate ways in which that answer goes wrong, and all of them concern how the daily window is understood, so I treat them as one piece of work.

The first is the overnight window. SetBox builds both times from today's date and, when the end hour is smaller than the start hour, pushes the end forward by 24 hours. That covers the evening half only. Take start 22 and end 2. At 23:00 the start is today at 22:00 and the end is tomorrow at 2:00, so the box is on. At 01:00 the date has moved on, the start is now 22:00 of the new day, the first comparison finds that the start is still ahead, and both objects are hidden. The event has an hour left and the box says nothing.

The cause is that two occurrences of such a window touch any given date: the one that began yesterday and the one that begins tonight. The present lines only ever look at the second. What tells them apart is today's end hour. Before it, yesterday's occurrence is still open, so the start has to move back a day. From it on, tonight's occurrence is the relevant one, and the end has to move forward a day.

With that rule, 01:00 gives a start of yesterday 22:00 and an end of today 2:00, and the box is on. 23:00 gives the same pair as now and stays on. At exactly 2:00 the end is no longer ahead, so the rule picks tonight's occurrence, whose start is still to come, and the box goes quiet. The end remains exclusive and the start inclusive, as in the current comparisons. A window inside one day gets neither shift, so its result does not move.

The second problem is that the comparison happens only when SetBox runs. If the popup opens at 11:59 for a 12 to 14 event, the box stays blank however long the player looks at it, and a box that is on stays on after the end. The state needs to be re-evaluated while the popup is open, which means separating it from the things that do not change with the clock, namely the description, the texture, the label and the checkbox.

That separation is why I prefer a small class for the window over patching the branches in place. It holds the two hours and answers two questions: whether the slot is scheduled at all, and whether it is running at a given moment. SetBox creates it, and a short RefreshState on the box turns the answers into the on and off objects. Calling SetBox again every second would also work, but it would repeat the texture and description work and reread the checkbox setting for no benefit.

The present chain has separate branches for an event that has not started and one that has ended, yet both hide both objects. I keep that appearance and let it follow from two facts: on is shown only while running, and off is shown only for an unscheduled slot. A negative start or end hour still means off is visible with no label and no checkbox. IsRunning has to reject such a slot before it builds any DateTime, because a negative hour would throw there.

For the repetition I use a coroutine, since the popup already closes through one. It waits a second between checks, measured with Time.realtimeSinceStartup. A scaled wait would stand still if the game sets timeScale to zero behind a popup, which would bring the stale state straight back. One second is plenty for hours that change on the hour, and the work per check is a few date conversions and SetActive calls.

Two details of that loop matter. It reads the time once and hands the same value to all three boxes, so a 12 to 14 event and a 14 to 16 event change over in the same pass and not on either side of a tick. And InitComponent stops any earlier loop by name before starting one, so a second initialisation does not leave two running. SetBox still sets the first state itself, so nothing waits a second to appear. I expect the popup's object to be destroyed or deactivated on close, which ends the coroutine; that is worth confirming in the popup manager.

The third problem is the label. MakeLocalHour adds only timeSpan.Hours, plus one when the minutes exceed 55, and the label appends a literal ":00" to each end. The extra hour is there because Now and UtcNow are read one after the other, so a +9 zone can come out as 8:59:59.99. In a +5:30 zone the minutes come out as 29 or 30, the correction does not fire, and the half hour is lost. A 12 to 14 event is labelled "17:00~19:00" when it really runs from 17:30 to 19:30.

I move the calculation to minutes since local midnight and round the offset to a whole minute. Rounding absorbs the small gap between the two clock reads, so 539.99 becomes 540, and the special case at 55 is no longer needed. The 12 to 14 event then reads "17:30~19:30". An offset on the other side works as well: hour 2 in a -3:30 zone gives 120 minus 210, which wraps to 1350 and prints "22:30", where the present lines print "23:00".

The wrapping rule has to survive the change of unit. Today an end that lands exactly on 24 is printed as "24:00" while a start becomes "00:00", and anything beyond 24 loses a day. The same comparisons against 1440 minutes keep that: in a +9 zone an end hour of 15 still reads "24:00" and a start hour of 15 still reads "00:00". In the +5:30 zone an end hour of 19 lands on 24:30, exceeds the limit and becomes "00:30". MakeLocalHourInt does not feed this label, so I leave it alone.

The tests worth having pin the window at its edges, with times passed in by hand: 22 to 2 at 21:59, 22:00, 23:00, 01:59 and 2:00, a same-day window just before and at both ends, and a slot with one negative hour. For the label, the cases are a +9, a +5:30 and a -3:30 zone, including the exact-midnight start and end. A manual check with the popup open across an hour boundary covers the loop, ideally with timeScale at zero.

@@ -2,7 +2,8 @@
  * Shows three hot-time event boxes, each with its hours in local time, a description, an image and
  * a push-alert checkbox. Awake creates a HotTimeBox for each UI node and binds it. OnInitialized
  * then fills each box from the first three hot-time settings and wires the close buttons. Each box
- * compares the current time with today's start and end hours to pick its on or off state, and its
+ * compares the current time with its daily window to pick its on or off state, both when it is
+ * filled and once a second while the popup is open, and its
  * checkbox flips a per-index PlayerPrefs flag. Closing turns hot-time pushes off, waits a frame,
  * registers them again and then closes the popup.
  */
@@ -15,10 +16,57 @@
 public class POPUP_common_popup_notifications_hottime : POPUP_Base
 {
 	#region Class Components
+	/// <summary>
+	/// One daily hot-time window in UTC hours. An end hour earlier than the start hour means the
+	/// window runs past midnight.
+	/// </summary>
+	private class HotTimeWindow
+	{
+		private const long DAY_SECONDS = 24 * 60 * 60;
+
+		private int _startHour;
+		private int _endHour;
+
+		public HotTimeWindow(int startHour, int endHour)
+		{
+			_startHour = startHour;
+			_endHour = endHour;
+		}
+
+		public bool IsScheduled()
+		{
+			return 0 <= _startHour && 0 <= _endHour;
+		}
+
+		public bool IsRunning(long now)
+		{
+			if(!IsScheduled())
+				return false;
+
+			DateTime today = TimeManager.ToCSharpTime(now);
+			long startTime = TimeManager.ToUTCTime(new DateTime(today.Year, today.Month, today.Day, _startHour, 0, 0));
+			long endTime = TimeManager.ToUTCTime(new DateTime(today.Year, today.Month, today.Day, _endHour, 0, 0));
+
+			// !! 시작시간보다 종료시간이 빠른 경우 자정을 넘기는 핫타임입니다.
+			if(_endHour < _startHour)
+			{
+				// For example, with start 22 and end 2: before 2:00 yesterday's window is still
+				// open, and from 2:00 on the next window ends tomorrow.
+				if(now < endTime)
+					startTime -= DAY_SECONDS;
+				else
+					endTime += DAY_SECONDS;
+			}
+
+			return startTime <= now && now < endTime;
+		}
+	}
+
 	private class HotTimeBox
 	{
 		private int _index;
-		private HOTTIME_SETTING _info;
+		private const int DAY_MINUTES = 24 * 60;
+		private HotTimeWindow _window;
 		private GameObject _goOn;
 		private GameObject _goOff;
 		private GameObject _goCheckBox;
@@ -47,94 +95,68 @@
 		public void SetBox(int index, HOTTIME_SETTING info)
 		{
 			_index = index;
-			_info = info;
-
-			util.Unused(_info);
+			_window = new HotTimeWindow(info.startHour, info.endHour);
 
 			// Checker는 Local의 설정과 공유.
 			_goChecker.SetActive(LocalPushController.IsUseHotTimePush(_index));
 
-			if(info.startHour < 0 || info.endHour < 0)
-			{
-				_goOn.SetActive(false);
-				_goOff.SetActive(true);
-				_lblTime.gameObject.SetActive(false);
-				_goCheckBox.SetActive(false);
-			}
-			else
-			{
-				long now = TimeManager.GetCurrntUTCTime();
-				DateTime nowCsharp = TimeManager.ToCSharpTime(now);
-				DateTime startTimeCsharp = new DateTime(nowCsharp.Year, nowCsharp.Month, nowCsharp.Day, info.startHour, 0, 0);
-				DateTime endTimeCsharp = new DateTime(nowCsharp.Year, nowCsharp.Month, nowCsharp.Day, info.endHour, 0, 0);
-				long startTime = TimeManager.ToUTCTime(startTimeCsharp);
-				// For example, with start 22 and end 2, the end moves to 2:00 the next day, so
-				// 23:00 falls inside the active window.
-				long endTime = TimeManager.ToUTCTime(endTimeCsharp) + ((info.endHour < info.startHour) ? (24 * 60 * 60) : 0); // !! 시작시간보다 종료시간이 빠른 경우 종료시간에 24시간을 더해줍니다.
-
-				// !!! 아직 시작 시간이 지나지 않은 경우
-				if(now < startTime)
-				{
-					_goOn.SetActive(false);
-					_goOff.SetActive(false);
-				}
-
-				// !!! 핫타임 이벤트 진행 중
-				else if(startTime <= now && now < endTime)
-				{
-					_goOn.SetActive(true);
-					_goOff.SetActive(false);
-				}
-
-				// !!! 핫타임 이벤트가 지나간 경우
-				else if(endTime <= now)
-				{
-					_goOn.SetActive(false);
-					_goOff.SetActive(false);
-				}
-
-				_goCheckBox.SetActive(true);
-				_lblTime.gameObject.SetActive(true);
-				// Hours are shown converted to local time and zero-padded, so 9 becomes "09:00".
-				_lblTime.text = string.Format("{0}:00~{1}:00", MakeLocalHourString(info.startHour, true), MakeLocalHourString(info.endHour, false));
-			}
+			bool isScheduled = _window.IsScheduled();
+			_goCheckBox.SetActive(isScheduled);
+			_lblTime.gameObject.SetActive(isScheduled);
+			if(isScheduled)
+			{
+				// Times are shown converted to local time and zero-padded, so 9 becomes "09:00".
+				_lblTime.text = string.Format("{0}~{1}", MakeLocalTimeString(info.startHour, true), MakeLocalTimeString(info.endHour, false));
+			}
+
+			RefreshState(TimeManager.GetCurrntUTCTime());
 
 			_lblDescription.text = StringManager.Instance().GetString(info.stringIndex);
 			UtilForNGUI.SetTexture2(_texItem, string.Format("Sprite{0}", info.imagePath));
+		}
+
+		/// <summary>
+		/// Shows the on or off state that fits the given UTC time. A scheduled box outside its
+		/// window shows neither.
+		/// </summary>
+		public void RefreshState(long now)
+		{
+			_goOn.SetActive(_window.IsRunning(now));
+			_goOff.SetActive(!_window.IsScheduled());
 		}
 
 		/// <summary>
 		/// Make the local time. Different registered time to your zone.
 		/// </summary>
-		/// <returns>The local time.</returns>
-		public int MakeLocalHour(int hour, bool isStartHour)
-		{
-			// Now and UtcNow are read separately, so their difference can fall just under a whole
-			// hour, e.g. 8:59:59.99 in a +9 zone; minutes above 55 add the hour back.
+		/// <returns>The local time, in minutes since midnight.</returns>
+		public int MakeLocalMinutes(int hour, bool isStartHour)
+		{
+			// Now and UtcNow are read separately, so their difference can fall just under the real
+			// offset, e.g. 8:59:59.99 in a +9 zone; rounding to whole minutes restores it.
 			TimeSpan timeSpan = DateTime.Now - DateTime.UtcNow;
-			int localHour = hour + timeSpan.Hours + (55 < timeSpan.Minutes ? 1 : 0);
-
-			// Wraps the hour into range: 25 becomes 1 and -3 becomes 21, while exactly 24 stays 24
-			// for an end hour but becomes 0 for a start hour.
-			if(24 < localHour)
-			{
-				localHour = localHour - 24;
-			}
-			else if (localHour < 0)
-			{
-				localHour = localHour + 24;
-			}
-			else if(isStartHour && localHour == 24)
-			{
-				localHour = 0;
-			}
-			return localHour;
-		}
-
-		public string MakeLocalHourString(int hour, bool isStartHour)
-		{
-			int localHour = MakeLocalHour(hour, isStartHour);
-			return string.Format((localHour < 10 ? "0{0}" : "{0}"), localHour);
+			int localMinutes = hour * 60 + (int)Math.Round(timeSpan.TotalMinutes);
+
+			// Wraps the time into the day: 25:00 becomes 1:00 and -3:00 becomes 21:00, while
+			// exactly 24:00 stays 24:00 for an end hour but becomes 0:00 for a start hour.
+			if(DAY_MINUTES < localMinutes)
+			{
+				localMinutes = localMinutes - DAY_MINUTES;
+			}
+			else if (localMinutes < 0)
+			{
+				localMinutes = localMinutes + DAY_MINUTES;
+			}
+			else if(isStartHour && localMinutes == DAY_MINUTES)
+			{
+				localMinutes = 0;
+			}
+			return localMinutes;
+		}
+
+		public string MakeLocalTimeString(int hour, bool isStartHour)
+		{
+			int localMinutes = MakeLocalMinutes(hour, isStartHour);
+			return string.Format("{0:00}:{1:00}", localMinutes / 60, localMinutes % 60);
 		}
 
 
@@ -172,6 +194,7 @@
 		public HotTimeBox[] _hotTimeBox = new HotTimeBox[3];
 	}
 	#endregion
+	private const float STATE_CHECK_SECONDS = 1f;
 	private Component _c = new Component();
 
 	#region POPUP_Base Functions
@@ -207,6 +230,10 @@
 		UIEventListener.Get(util.Find(gameObject, "Anchor/main/btn_close")).onClick = OnButton_btn_close;
 		BackButtonController.instance.AddComponentEvent(this, "OnButton_btn_close");
 		_cbClickBackBoard = OnButton_btn_close;
+
+		// Stopped first, so initializing again never leaves two loops running.
+		StopCoroutine("TrackHotTime");
+		StartCoroutine("TrackHotTime");
 	}
 	#endregion
 	#region Events
@@ -221,6 +248,27 @@
 		LocalPushController.SetPushOnHotTime();
 
 		PopupManager.ClosePopupEx(_PopupInfo, gameObject);
+	}
+
+	/// <summary>
+	/// Keeps the on and off states in step with the clock while the popup is open.
+	/// </summary>
+	IEnumerator TrackHotTime()
+	{
+		while(true)
+		{
+			// Measured in real time, so a timeScale of 0 does not freeze the boxes.
+			float nextCheck = Time.realtimeSinceStartup + STATE_CHECK_SECONDS;
+			while(Time.realtimeSinceStartup < nextCheck)
+				yield return null;
+
+			// One reading for all boxes, so back-to-back windows change over together.
+			long now = TimeManager.GetCurrntUTCTime();
+			for (int i = 0; i < _c._hotTimeBox.Length; i++)
+			{
+				_c._hotTimeBox[i].RefreshState(now);
+			}
+		}
 	}
 
     // 닫기
